A stress row accepts NaN or an infinite number as a load case value, marks itself changed and says nothing, so a bad stress can go unnoticed towards the fatigue model. The grid should be able to tell the user which value is unusable, and for which element, loading condition and stress. Rows must still accept every value they take today, so that filling them from a model never fails.

SetValue compares the incoming number with the stored one by exact equality, stores it when they differ and raises HasChanges. Nothing there asks whether the number is a usable stress. Its comment even describes what happens with NaN: it always counts as a change. So a NaN or an infinity, typed or pasted into a cell, is kept like any other edit, and the row has no way to say that something is wrong. From there it is probably written back to the model with the rest of the row.

The obvious remedy is to throw from SetValue, but the same setters also serve the owning collection, which fills rows from femFatigueStress fields such as sigX and tauXY. If a stored model already holds a NaN, a throwing setter would turn opening the data into a failure, and the user could no longer reach the cell to correct it. I prefer to keep the value and report it. IDataErrorInfo is the standard way for a bound object to do this: it offers one message per column and one per row, and it leaves the setters alone. The class gains an interface, which existing callers can ignore.

I implement both members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties. For the lookup I use TypeDescriptor rather than a switch over every load case name, because a switch would be a second list to keep in step with the properties. Only values of type double are checked, so ElementNumber, LoadingCondition and Stress never produce a message, and an unknown column name gives an empty string.

Take LC3_1 set to NaN on element 12. At present SetValue stores it, HasChanges becomes true and that is all. With the new members the same storing and flagging happen, but the column LC3_1 answers "LC3_1 is NaN, but a stress must be a finite number.", and the row message puts element 12, its loading condition and its stress type in front of that text. With 125.5 in the same cell, both the column and the row answer with an empty string, which is the interface's way of saying there is no error. If two values in a row are bad, the row message carries both. Correcting the value clears the message, since it is worked out on each request and no state is kept.

Tests should pin down NaN and both infinities for a column, the empty answer for finite values and for ElementNumber, the row message with two bad values, and that assigning NaN still stores it without an exception. What remains to be checked is the grid's side: a WinForms DataGridView shows these messages by default, whereas a WPF binding has to have ValidatesOnDataErrors switched on.

@@ -5,6 +5,7 @@
  * when writing back. Every value setter goes through SetValue. Any flip of a row's HasChanges sets
  * the collection's HasChanges, so the collection can tell that some row was touched.
  */
+using System.ComponentModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers
@@ -12,7 +13,7 @@
     /// <summary>
     /// StressModel class for the binding in datagrids for LC1 - LC8.
     /// </summary>
-    public class StressModelNoResultFile
+    public class StressModelNoResultFile : IDataErrorInfo
     {
         /// <summary>
         /// Back-reference to the collection that owns this row. Flips of HasChanges are pushed to
@@ -166,7 +167,7 @@
         /// <summary>
         /// Uses exact equality, unlike the tolerance check the collection uses when writing back. A
         /// NaN never equals itself, so assigning NaN always counts as a change, even when NaN is
-        /// already stored.
+        /// already stored. NaN and infinite values are kept, and reported through IDataErrorInfo.
         /// </summary>
         private bool SetValue(double val, ref double variable)
         {
@@ -178,6 +179,43 @@
             variable = val;
             HasChanges = true;
             return true;
+        }
+
+        /// <summary>
+        /// Row message naming each value that is NaN or infinite, or an empty string if there is
+        /// none. Implemented explicitly so that a grid does not take it for a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    string error = GetValueError(property);
+                    errors += error.Length == 0 ? error : " " + error;
+                }
+
+                return errors.Length == 0
+                    ? errors
+                    : string.Format("Element {0}, {1}, {2}:{3}", ElementNumber, LoadingCondition, Stress, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(TypeDescriptor.GetProperties(this)[columnName]); }
+        }
+
+        private string GetValueError(PropertyDescriptor property)
+        {
+            object value = property == null ? null : property.GetValue(this);
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return string.Format("{0} is {1}, but a stress must be a finite number.", property.Name, value);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
